Looking up deactivation rows by header key and merchant returns rows flagged as deleted alongside live ones, so anyone checking whether a merchant already has a live entry must sort them out afterwards. Let callers ask for live rows only, leaving existing lookups unchanged.

The lookup by header key and merchantId builds a SELECT with exactly two conditions, one per argument, each turning into IS NULL when the text "null" is passed. Nothing in that query looks at IsDeleted, so a row that has been flagged as deleted is returned just like a live one. A caller that wants to know whether a merchant still has a live entry under a header gets a list whose count alone cannot answer that.

I add an optional bool, excludeDeleted, at the end of this method's parameters, with false as the default. Two-argument calls then keep compiling and run the same query text. Making the filter unconditional would be shorter, but it would silently change results for anyone who relies on seeing deleted rows. Filtering the mapped list after the read would also work, but it fetches rows only to drop them, while the WHERE clause is already assembled here.

Take "7" and "M1" with two matching rows, one of them deleted. Today the conditions are the header key equal to 7 and merchantId equal to the quoted M1, and both rows come back. With the option off that stays so. With it on, the text also carries AND ([IsDeleted] IS NULL OR [IsDeleted]=0), and only the live row comes back. The "null" handling of the two keys is independent of the option, so "NULL" and "M1" can be combined with it as well.

IsDeleted is probably a bit column; whether it allows NULL still has to be checked against the table. I treat a missing flag as live, because a plain comparison with 0 would drop such rows. The parentheses matter: without them the OR would bypass the two key conditions. A test should pin down that the default returns both rows, that the option returns only the unflagged ones, and that a live row of another merchant never slips in.

@@ -170,8 +170,10 @@
         /// is thrown before any query is built. A null argument throws NullReferenceException from
         /// ToLower. Example: ("NULL", "M1") filters on [WsRmtDeactivateMerchantHdrFK] IS NULL AND
         /// [merchantId] equal to the quoted M1.
-        /// </summary>
-        public static async Task<List<WsRmtDeactivateMerchantIn>> WsRmtDeactivateMerchantIn(string wsRmtDeactivateMerchantHdrFK, string merchantId)
+        /// By default rows flagged IsDeleted are returned together with live ones; pass true for
+        /// excludeDeleted to get live rows only. A row whose IsDeleted is NULL counts as live.
+        /// </summary>
+        public static async Task<List<WsRmtDeactivateMerchantIn>> WsRmtDeactivateMerchantIn(string wsRmtDeactivateMerchantHdrFK, string merchantId, bool excludeDeleted = false)
         {
             if (wsRmtDeactivateMerchantHdrFK.ToLower() != "null" && !int.TryParse(wsRmtDeactivateMerchantHdrFK, out int hdrFKValue))
             {
@@ -181,7 +183,16 @@
             {
                 throw new Exception("Value for [merchantId] is too long.");
             }
-            var reader = await Utils.GetDataReaderAsync("SELECT * FROM [ErpDb].[dbo].[WsRmtDeactivateMerchantIn] WHERE [WsRmtDeactivateMerchantHdrFK]" + (wsRmtDeactivateMerchantHdrFK.ToLower() == "null" ? " IS NULL" : "=" + wsRmtDeactivateMerchantHdrFK) + " AND [merchantId]" + (merchantId.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(merchantId)));
+            string sqlText = "SELECT * FROM [ErpDb].[dbo].[WsRmtDeactivateMerchantIn]"
+                + " WHERE [WsRmtDeactivateMerchantHdrFK]" + (wsRmtDeactivateMerchantHdrFK.ToLower() == "null" ? " IS NULL" : "=" + wsRmtDeactivateMerchantHdrFK)
+                + " AND [merchantId]" + (merchantId.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(merchantId));
+            // The parentheses keep the OR inside this one condition, so the header key and
+            // merchantId conditions still apply to every returned row.
+            if (excludeDeleted)
+            {
+                sqlText += " AND ([IsDeleted] IS NULL OR [IsDeleted]=0)";
+            }
+            var reader = await Utils.GetDataReaderAsync(sqlText);
             return DTO.WsRmtDeactivateMerchantIn(reader);
         }
 
